Blue gain can only be set with a value that is exactly an int. The setters take any value, but 128 held in a long or a byte, or arriving as the text "128", is turned down although it is a perfectly good gain. Callers passing on a number from a message or a settings file must convert it first, or the setting silently fails.

Please accept any integer type and plain decimal digits as text. The 0-255 range must still hold, and fractions, signed text and other non-numbers must still be refused with false. The remembered value should be an int whatever form came in.

The write path for blue gain takes a dynamic value, so the signature promises that any type may come in. The condition in SetFeatureValueToDisplay then narrows that sharply: the value has to match the pattern `value is int rgbValue` before the range check is even tried. The comment above it says the same in words, that only an int reaches the display and that strings are parsed neither there nor in SetValue. The need comes from that mismatch between an open parameter and a test on one exact runtime type.

The test is strict in a way that is easy to miss. A pattern match on int does not apply numeric conversions, so a long that holds 128 does not match, and neither does a byte. Dynamic does not help, because it only carries the boxed object along. Values that come out of a deserializer are often long, and those from a command line or a text setting are strings, so a gain that is meaningful in every respect is refused because of the box it travels in. The caller gets a bare false, which looks the same as a display that did not accept the write.

With the present lines, SetValue(128L) calls SetFeatureValueToDisplay, the pattern fails, nothing is sent, and the cache is left alone because the second half of the && is never evaluated. SetValue("128") goes the same way. Under the new lines both are first read as the int 128, which passes the 0-255 check, goes to SetRGBGainValue, and is cached if that write succeeds. SetValue(128) takes the same route as before and sends the same number.

I want the reading of the input to sit in one private helper that both setters use. Putting it only in SetValue would leave SetFeatureValueToDisplay refusing the same input, and that method is public too. Putting it only in SetFeatureValueToDisplay would be worse: the write would succeed and SetValue would then hand the untouched newValue to SetValueLocal, so the cache would be offered a string or a long in a class built on IntFeatureDefinition. So SetValue has to resolve the number itself and pass the resulting int to both steps. The second read inside SetFeatureValueToDisplay then hits the int case at once and costs next to nothing.

A single Convert.ToInt32 call on whatever arrives is the tempting short form, but it accepts too much. It rounds a double such as 127.6 to 128, turns true into 1 and null into 0, and throws on text it cannot parse. A gain of 0 written because someone passed null would be a visible change on the monitor. I prefer to list the integer types explicitly and let everything else fall to a default that returns false, so null, bool, double and enum values stay refused as they are now.

The wide types need care on the way down to int. A long of 4294967424 is 2 to the 32nd plus 128, and a plain unchecked cast would wrap it to 128, which then passes the range check as if it were valid. I compare the number with the limits of int before casting, and I do that in decimal because it holds every long and every ulong exactly. The 0-255 rule itself stays with IsValidValue, so the helper does not become a second place that knows the range.

For text I parse with NumberStyles.None and the invariant culture. That means decimal digits only: "128" is read, while "-5", "1,000", "12.5", " 128" and "0x80" are refused. A narrow rule is easier to describe and does not shift with the regional settings of the machine. Text such as "300" does parse, to 300, and is then stopped by the range check just as the int 300 is.

One detail of C# shapes the calls. If a dynamic argument goes straight into the helper, the call is bound at run time and an `out var` cannot be inferred. Casting the argument to object keeps the binding static, gives the out variable a definite int type, and changes nothing about the value inside the box.

The comments have to move along with this. The remark on SetValue says the value must be an integer type and links int, the comment in SetFeatureValueToDisplay states that strings are not parsed, and both would be wrong afterwards. Construction is not affected, so CustomRGB can go on adding the feature with just a device. The red and green gains probably have the same restriction, but that still has to be checked and is a separate step.

A test with a fake device should pin down that 128, 128L, (byte)128 and "128" each send the int 128 and that GetValue then returns an int. It should also check that 256L, "300", 4294967424L, 127.6, true, null and "-5" return false, send nothing and leave the cached gain as it was. A last case worth having is a device that refuses the write for "128", where the cache must also stay unchanged.

@@ -2,11 +2,14 @@
 using HP.ExternalDisplayControl.Enumerations;
 using Serilog;
 using System;
+using System.Globalization;
 
 namespace DisplayManagerCore.Features
 {
     /// <summary>
     /// Represents the RGB Blue gains feature<br />
+    /// A new gain may be given as any integer type or as plain decimal digits in a string; it is
+    /// written and cached as an <see cref="int">int</see>.
     /// </summary>
     public class CustomBlue : IntFeatureDefinition
     {
@@ -81,13 +84,13 @@
         /// <summary>
         /// Internal function which is triggering monitor API to set current RGB values
         /// </summary>
-        /// <param name="value">INPUT: New value of RGB gain, valid range is 0-255</param>
+        /// <param name="value">INPUT: New value of RGB gain, an integer type or decimal digits, valid range is 0-255</param>
         /// <returns>bool: <c>True</c> if the rgb value is set. Otherwise, <c>false</c></returns>
         public override bool SetFeatureValueToDisplay(dynamic value)
         {
-            // Only an int in 0-255 reaches the display; strings are not parsed here or in
-            // SetValue.
-            if (value is int rgbValue && IsValidValue(rgbValue))
+            // Only a whole number in 0-255 reaches the display, whichever integer type or text it
+            // came in as.
+            if (TryReadGain((object)value, out var rgbValue) && IsValidValue(rgbValue))
             {
                 return _device.GetDisplayControls().ColorPreset.SetRGBGainValue(_device.GetDeviceId(), VCPMasterFunction.VCP_FEATURE_CUSTOM_BLUE_GAIN, rgbValue);
             }
@@ -97,14 +100,19 @@
 
         /// <summary>
         /// Set a new blue gain value.<br />
-        /// <b>Remark:</b> <see cref="dynamic">value</see> bus be an <see cref="int">integer type</see><br />
+        /// <b>Remark:</b> <see cref="dynamic">value</see> must be an integer type or a string of decimal digits<br />
         /// </summary>
-        /// <param name="newValue">A valid gain value</param>
+        /// <param name="newValue">A valid gain value, 0-255</param>
         /// <returns>True if new setting has been applied</returns>
         public override bool SetValue(dynamic newValue)
         {
-            // The cache changes only after a successful write.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!TryReadGain((object)newValue, out var gain))
+            {
+                return false;
+            }
+
+            // The cache changes only after a successful write, and is given the gain as an int.
+            return SetFeatureValueToDisplay(gain) && SetValueLocal(gain);
         }
 
         public override dynamic GetValue()
@@ -114,5 +122,43 @@
 
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Read a gain given as any integer type or as decimal digits. The 0-255 range is not checked here.
+        /// </summary>
+        /// <param name="value">INPUT: The value to read</param>
+        /// <param name="gain">OUTPUT: The gain as an int, 0 if it cannot be read</param>
+        /// <returns>bool: <c>True</c> if the value is a whole number that fits an int. Otherwise, <c>false</c></returns>
+        private static bool TryReadGain(object value, out int gain)
+        {
+            gain = 0;
+
+            switch (value)
+            {
+                case int number:
+                    gain = number;
+                    return true;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Decimal holds all of these exactly, so a too large number is refused, not wrapped.
+                    var wideNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (wideNumber < int.MinValue || wideNumber > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    gain = (int)wideNumber;
+                    return true;
+                case string text:
+                    // Digits only: no sign, spaces, separators or fraction.
+                    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out gain);
+                default:
+                    return false;
+            }
+        }
     }
 }
